Opening a source hit from the find results should always take the user to that hit. Today the editor opens the object's text but selects nothing when the find options in force at that moment no longer match the hit's line. For example, match case or whole word may have been switched on after the search ran, or wildcards switched off. The hit's line is already known, so in a long procedure the user has to hunt for it by hand. The hit's line should always end up selected, narrowed to the matching text whenever that text can still be found. Hits that are selected correctly today must keep exactly the same selection.

When a source hit is opened, the present code builds a regular expression from the results window's data mask and the provider's find options, runs it against matchData, and sets the editor selection only if match.Success is true. The comment above it already admits that those options may differ from the ones used when the search ran. So the code knows the premise is shaky, yet it treats a failed match as a reason to do nothing at all.

That is the real fault. A hit carries two facts about its position: the line number in location, and the line's text in matchData. The regular expression is needed only to work out the column and the width. The row, location - 1, does not depend on the find options in any way. Because the single assignment to editor.Selection sits under the success check, losing the column also throws away the row, and the user is left wherever the editor happens to open.

A concrete case: the mask is customer, the search ran without match case, and the hit is line 12 with the text "  SELECT * FROM Customer". If nothing changes before the hit is opened, IgnoreCase is set, the match is found at index 16 with length 8, and the selection is the rectangle 16, 11, 8, 0. If match case is switched on first, options stays None, the lower-case mask does not match the capitalised word, and no selection is made. With the new code the first attempt fails in the same way, a second attempt ignores case, and the selection is again 16, 11, 8, 0.

The cleanest idea in principle is to remember the options that were in force when the search ran. The provider base creates these results through the constructor, passing the connection support first, and none of the constructor's values describes the find options. Storing them would mean either widening that constructor or having every result look up the provider while it is being built. Both reach well beyond this problem, so I prefer to recover at the moment the hit is opened, where the mask, the line text and the current options are all at hand.

Recovery has to start with the current options exactly as today. If that attempt succeeds, its index and length are used unchanged, so every hit that is selected now keeps the same rectangle. Only after a failure do I loosen the search, by ignoring case and dropping the whole-word condition while leaving the wildcard setting alone. Those two settings only ever narrow what a mask accepts, so relaxing them covers a user who has switched either one on since the search.

Wildcards need a separate step. If the search ran with them on and they are now off, a mask such as get* is probably taken literally and will not be found in "EXEC getTotals". A third attempt treats the mask as containing wildcards, and it runs only when the current setting is off, since otherwise it would repeat the second one. I keep it last because a wildcard can stretch over more text than a literal reading, and the tighter selection is the better one when both are possible. The opposite change, from off to on, is probably covered already, because a star read as a wildcard should also accept a star in the text.

There remains the case where none of the attempts finds anything, for instance because the mask now held by the results window is a different one. Here I select the whole line: column 0, row location - 1, width matchData.Length, height 0. A zero-width selection at the start of the line would be another choice, but whether the editor moves to an empty selection is something I would have to check. A selection with a real width has the same form as the one that works today, and it also shows the user which line was meant.

The editor-facing part then shrinks to one unconditional assignment, and the work moves into two private methods: one that chooses the rectangle and one that runs a single attempt. Without the second, the pattern and option building would be repeated three times. Since matchData now supplies a width as well as text to search, I also describe on the field what it holds for source hits, and I correct the header comment, which speaks only of selecting the match.

Tests should pin down the rectangle handed to the editor. The unchanged options case must still give 16, 11, 8, 0 for the line above. Match case on must give the same, and so must a whole-word setting that rejects a mask found inside a longer word: Cust in "FROM Customers" should give column 5 and width 4. A wildcard mask opened with wildcards off should land on the text it covers, and a mask absent from the line should yield column 0 and the full line length.

One limit stays. If a line contains the text several times, the first occurrence is chosen, as it is now, and a loosened attempt may choose an earlier occurrence than the one the original options would have picked. The line is still right, which is what the user needs most. The new attempts also reuse the same pattern builder with the same kinds of argument, so I expect no new failure from them, though masks with unusual characters are worth including in the wildcard test.

@@ -4,7 +4,8 @@
  * GetDbObject, using the qualified name that FullName builds from the owner, the optional owning
  * object and the name. Edit follows the results window's search mode. Data hits open a data query
  * filtered by a WHERE clause built from all sibling hits on the same table. Source hits open the
- * object's text and select the match, and other hits open the object itself.
+ * object's text and select the match, or the whole line when the match cannot be found again, and
+ * other hits open the object itself.
  */
 using System;
 using System.Collections.Specialized;
@@ -38,6 +39,10 @@
     /// data hits it is passed to data retrieval and navigation.
     /// </summary>
     private int location;
+    /// <summary>
+    /// For source hits this is the text of the line at location, so an index into it is also a
+    /// column in the editor.
+    /// </summary>
     private string matchData;
     private int imageIndex;
     /// <summary>
@@ -231,21 +236,9 @@
         IDbObjectFindProvider findProvider =
           (IDbObjectFindProvider)ServiceManager.Providers[connectionSupport.Provider].CreateObject("ObjectFindProvider");
 
-        // Rebuilds the search regex from the results window's data mask with the provider's
-        // current find options, which may differ from those used when the search ran.
-        RegexOptions options = RegexOptions.None;
-        if (!findProvider.FindOptions.MatchCase)
-          options |= RegexOptions.IgnoreCase;
-
-        bool useWildCards = findProvider.FindOptions.UseWildCards;
-        Match match = Regex.Match(matchData,
-          MiscUtils.GetRegexpPattern(resultsControl.DataMask, useWildCards, findProvider.FindOptions.MatchWholeWord, false),
-          options);
-        // The rectangle is column, row, width and height: match.Index is the column, location - 1
-        // the zero-based row, and a height of zero keeps the selection on one line. With no match,
-        // nothing is selected.
-        if (match.Success)
-          editor.Selection = new Rectangle(match.Index, location - 1, match.Length, 0);
+        // Always selects something on the hit's line, even if the find options have changed since
+        // the search ran.
+        editor.Selection = GetSourceSelection(resultsControl.DataMask, findProvider);
       }
       else
       {
@@ -259,6 +252,42 @@
       }
     }
 
+    /// <summary>
+    /// Returns the editor selection for a source hit as column, zero-based row, width and height; a
+    /// height of zero keeps the selection on one line. Covers the matching text if it can be found
+    /// in the line, and the whole line otherwise.
+    /// </summary>
+    private Rectangle GetSourceSelection(string dataMask, IDbObjectFindProvider findProvider)
+    {
+      int row = location - 1;
+      bool useWildCards = findProvider.FindOptions.UseWildCards;
+      Match match = MatchSourceLine(dataMask, findProvider.FindOptions.MatchCase, useWildCards,
+        findProvider.FindOptions.MatchWholeWord);
+
+      // These are the provider's current options, which may differ from those used when the search
+      // ran. If they reject the line, looser ones are tried, wildcards last because they can
+      // select more text than a literal mask.
+      if (!match.Success)
+        match = MatchSourceLine(dataMask, false, useWildCards, false);
+      if (!match.Success && !useWildCards)
+        match = MatchSourceLine(dataMask, false, true, false);
+
+      if (match.Success)
+        return new Rectangle(match.Index, row, match.Length, 0);
+
+      return new Rectangle(0, row, matchData.Length, 0);
+    }
+
+    /// <summary>
+    /// Looks for the data mask in the text of the hit's line with the given find options.
+    /// </summary>
+    private Match MatchSourceLine(string dataMask, bool matchCase, bool useWildCards, bool matchWholeWord)
+    {
+      RegexOptions options = matchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
+      return Regex.Match(matchData,
+        MiscUtils.GetRegexpPattern(dataMask, useWildCards, matchWholeWord, false), options);
+    }
+
     private DbObject GetDbObject()
     {
       DbObject dbObject;
